The rotating hints in the shortcut-portal tutorial include "When charged, press SPACE to Shift." for everyone, even players whose profile says they steer by controller, tilt or on-screen wheel. They have no use for that key, so the tutorial misleads them. Show that hint only where it applies, keep the other hints coming at the usual pace, and leave keyboard players and sessions without profile data as they are.

Once the intro is shown, LateUpdate adds to timer and, each time it passes 3.5 seconds, calls DisplayTutorialMessage, which turns msgIndex into a text. Indexes 0 and 2 talk about charging the meter and about weapons, which hold for any input device. Index 1 names the SPACE key. Nothing between the timer and the queue looks at the control scheme, so a third of the rotation is wrong for anyone not on a keyboard.

I want a small question, "does this hint suit the controls in use", asked just before a hint is displayed. If the answer is no, the rotation moves on and the next hint takes the same slot. Blanking the text inside DisplayTutorialMessage would be shorter, since a null message is already not queued, but it would leave a silent slot and a gap of about seven seconds. Writing controller and touch wordings would be friendlier, yet each text goes through Language.Get as a lookup key, and I would have to check that translations exist for new keys. Leaving out the wrong hint needs no new text, and the prompts that teach the shift itself on other devices probably live elsewhere in this tutorial.

Take a controller player with msgIndex at 1 when the timer runs over. Today the queue gets the SPACE text and msgIndex becomes 2. With the check, msgIndex first moves to 2, the queue gets "While Shifted, weapons won't hurt you.", and msgIndex wraps to 0, so that player sees hints 0, 2, 0, 2. For a keyboard player at the same moment the check passes, the SPACE text is queued and msgIndex becomes 2, exactly as now.

The case to be careful with is missing profile data. Then the scheme is unknown, and I keep the full rotation, because there is no evidence that the key hint is wrong. The race tests add this component straight onto a game object, so a setup without a profile is plausible, and it should go on getting the three hints in order. I also ask the question at display time and not when the index advances: a player who changes controls during the 3.5 second wait then gets the hint that suits the new choice. A single skip is enough, since only index 1 depends on the controls and index 2 always fits. The wrap-around is now needed from two spots, so it belongs in one small method, and the comments describing the plain 0, 1, 2 cycle have to mention the exception.

A test should pin the sequence of queued texts over at least four intervals for a keyboard profile, a controller profile and no profile at all. It should also confirm that the controller sequence has no empty interval, and that switching from controller to keyboard brings the SPACE hint back on its next turn.

@@ -42,7 +42,8 @@
     bool warpMeterShown = false;
     /// <summary>
     /// Once the intro is shown, timer counts up to 3.5 seconds between hints, and msgIndex picks
-    /// which of the three hints comes next.
+    /// which of the three hints comes next, passing over one that does not suit the controls in
+    /// use.
     /// </summary>
     float timer    = 0.0f;
     int   msgIndex = 0;
@@ -226,6 +227,22 @@
         }
     }
 
+    bool HintFitsControls(int index) {
+        // Only the hint at index 1 names a key. Without profile data the control scheme is
+        // unknown, so every hint is kept.
+        if (index != 1 || !ppd) {
+            return true;
+        }
+        oobUISettingsMenu.CONTROL_TYPES currentControlType =
+            (oobUISettingsMenu.CONTROL_TYPES)ppd.CurrentPlayer.GetControlIndex();
+        return currentControlType == oobUISettingsMenu.CONTROL_TYPES.KEYBOARD;
+    }
+
+    void AdvanceHint() {
+        ++msgIndex;
+        if (msgIndex > 2) msgIndex = 0;
+    }
+
     void DisplayTutorialMessage() {
         string message = null;
         oobUIMessageQueue mq = oobUIMessageQueue.GetInstance();
@@ -235,6 +252,7 @@
             if (msgIndex == 0) {
                  message = "Charge the PS meter by driving fast.";
             } else if (msgIndex == 1) {
+                 // Keyboard only, see HintFitsControls.
                  message = "When charged, press SPACE to Shift.";
             } else if (msgIndex == 2) {
                  message = "While Shifted, weapons won't hurt you.";
@@ -277,14 +295,17 @@
         }
 
         // After the intro, a hint is queued every 3.5 seconds and msgIndex cycles 0, 1, 2, 0; for
-        // example, the third hint shows at index 2, and the index then wraps to 0.
+        // players known not to use the keyboard, index 1 is skipped and the cycle is 0, 2, 0.
         if (introShown) {
             timer += Time.deltaTime;
             if (timer > 3.5f) {
+                // Checked right before display, so a change of controls during the wait counts.
+                if (!HintFitsControls(msgIndex)) {
+                    AdvanceHint();
+                }
                 DisplayTutorialMessage();
                 timer = 0;
-                ++msgIndex;
-                if (msgIndex > 2) msgIndex = 0;
+                AdvanceHint();
             }
         }
         // Set by any branch below that displays a prompt this frame; if none does, the message box
